An entry in the Conditions list exposes its comparison and a label, but cannot say whether that comparison needs a value. Whoever uses the list has to know which comparisons only test for presence, and can easily forget the category ones. Each entry should answer this itself, for property and category checks alike, and the answer should also be available for a bare comparison. Labels and selection stay as they are.

SearchConditionComparisonVM carries one piece of state, Value, set by the constructor and publicly settable afterwards. Besides that it offers text: the static mapping ends by passing a key to AutoAppearanceDockPane.TryGetPluginString. Neither answers a question the search form has to ask, namely whether the chosen comparison takes a value at all. FindPropertyVM works that out for itself by comparing cond.Value with HasProperty and NotHasProperty. That test does not mention HasCategory or NotHasCategory, although by their names they are presence checks of the same kind.

The knowledge belongs to the comparison, so I want it beside the other static mapping from a comparison to something the form needs. ComparisonRequiresValue takes a SearchConditionComparison and returns a bool, and the instance property RequiresValue hands it the current Value. This mirrors how the display text is already reachable through a static method, and it lets code that holds only a comparison ask without wrapping it first. Being a public property, RequiresValue can also be used as a binding source. I considered storing the answer in the constructor, but Value has a public setter, so a stored answer could go stale; computing it on each read cannot. I do not raise a change notification, because Value is a plain auto-property that raises none either.

The choice that needs care is the default. I name the four presence checks and return false for them, and everything else returns true. The opposite arrangement, naming the comparisons that need a value, would make a newly added comparison claim it needs none, and a form relying on that could block input the search depends on. An unnecessary value box is the milder mistake. The date comparisons, DateTimeWithinDay and DateTimeWithinWeek, fall under the default as well; they probably measure against an entered date, which is worth confirming against the search API.

Take an entry built with HasCategory. Today it gives back Value equal to HasCategory and nothing about input, and the check in FindPropertyVM lets it through as if a value were wanted. With the new member, RequiresValue is false. An entry built with NumericLessThan reports true. If Value on that second entry is later set to NotHasProperty, the next read reports false.

Nothing existing changes its result: the constructor, Value and the string lookup keep their behaviour, so matching by == and the labels are unaffected. FindPropertyVM keeps its own condition for now; moving it over would alter what happens for the category checks and deserves its own decision. A test should pin false for all four presence checks, true for at least one equality, numeric, text and date comparison, true for an undefined enum value produced by a cast, and agreement between the property and the static method after Value is reassigned.

@@ -16,6 +16,12 @@
         /// it by index.
         /// </summary>
         public SearchConditionComparison Value { get; set; }
+
+        /// <summary>
+        /// False when the comparison only checks for presence, so that no value has to be entered
+        /// for it. Follows the current Value, with the same answer as ComparisonRequiresValue.
+        /// </summary>
+        public bool RequiresValue => ComparisonRequiresValue(Value);
 
         public SearchConditionComparisonVM(SearchConditionComparison value) : base(nameof(SearchConditionComparisonVM)) => Value = value;
 
@@ -84,5 +90,25 @@
             // string source.
             return AutoAppearanceDockPane.TryGetPluginString(key, "AutoAppearanceDockPane.Pelvotor");
         }
+
+        /// <summary>
+        /// Tells whether a condition that uses this comparison also needs a value to compare with.
+        /// </summary>
+        public static bool ComparisonRequiresValue(SearchConditionComparison c)
+        {
+            switch (c)
+            {
+                // These only ask whether a property or category is present on the item.
+                case SearchConditionComparison.HasProperty:
+                case SearchConditionComparison.NotHasProperty:
+                case SearchConditionComparison.HasCategory:
+                case SearchConditionComparison.NotHasCategory:
+                    return false;
+                // Any other comparison, including one that is not known here, is taken to need a
+                // value, so that input is never ruled out by mistake.
+                default:
+                    return true;
+            }
+        }
     }
 }
